The two-pole all-pass stage can only be shown as an editor. All eight component boxes accept typing, and Return or Tab in any of them asks for a filter update, even when the host only wants to display the schematic. Let a host mark the stage as display-only and switch it back later. While display-only, values can still be selected, copied and refreshed by the host, but no key may change or submit them, and leaving a box must not overwrite a refreshed value. Switching mid-edit discards the unfinished text. Stages stay editable by default.

The control has one mode today. Its own header says that all eight text boxes share three handlers: GotFocus saves the text into OriginalValue, KeyUp restores it on Escape or passes the edit to OnElementValueChanged on Return or Tab, and LostFocus puts OriginalValue back. Nothing in that cycle asks whether the host wants editing at all. The program creates this control both in AdjustFilterControls and in SchematicViewer, and a viewer is a natural place for a stage that only displays its values.

The obvious workaround is for the host to disable the whole control, but a disabled text box cannot take focus, so the user loses the ability to select a component value and copy it. It also greys the drawing. IsReadOnly on each TextBox is the better fit, because WPF then blocks typing while keeping focus, selection and copy. I put that behind a single boolean on the stage, so a host doesn't have to know the names of the eight boxes.

IsReadOnly alone is not enough, because the shared handlers don't depend on the text having changed. A read-only box still takes focus and still raises KeyUp, so Return in it would still go down the path the header describes and submit an unchanged value. That could trigger a recalculation from a stage that is meant to be passive. So text_Component_KeyUp has to return early when the stage is not editable, before it looks at the key. I leave e.Handled alone there, so the key event carries on to whatever encloses the control.

LostFocus has a subtler problem. It assigns OriginalValue to the box unconditionally, which makes sense as a way to drop an uncommitted edit. In a display-only stage there is no edit to drop, yet the host may well write a new value while a box has focus. Say C1 shows "10n" when the user clicks into it, so OriginalValue is "10n", and the host then sets C1 to "12n". With the present handler, leaving the box puts "10n" back and the schematic shows a stale value. With the restore made conditional on isEditable, "12n" stays.

Escape has the same weakness, since its branch also writes OriginalValue into the sender. In the same example, pressing Escape today turns "12n" back into "10n". The early return covers that branch too, so I need no separate condition for it. On an editable stage, both Escape and leaving a box behave exactly as they do now, because the new checks let them through to the same assignment.

Switching modes while a box has focus needs a decision in each direction. Going from editable to display-only, the user may have typed "47n" over "10n" without committing. If I only set IsReadOnly, "47n" would stay on screen as though it were the component value, and the LostFocus restore would no longer run to remove it. So the setter puts OriginalValue back into the focused box, which is what leaving that box would have done at that moment.

Going the other way, the focused box may have been refreshed since it got focus, so OriginalValue can be out of date. GotFocus won't fire again, because focus hasn't moved. If the box now shows "12n" while OriginalValue still holds "10n", an Escape after unlocking would restore the wrong text. The setter therefore takes the text the box shows at that moment as the new OriginalValue. I test IsFocused rather than keyboard focus because it is the state that GotFocus and LostFocus follow.

Assigning the mode it already has must do nothing. A host that sets the option to true on every refresh would otherwise save a half-typed "47n" as OriginalValue, and Escape would then restore the unfinished text. The setter returns at once when the value is unchanged. The backing field starts as true, so the hosts that create the control today get the editing they already have. The name isEditable follows the casing of isVinVisible next to it, and I give it a getter because the handlers read it.

Two things still have to be checked. Switching back to editable sets IsReadOnly to false on all eight boxes, so a box that the XAML marks read-only on its own would lose that; since every box is wired for editing, there is probably none. The sibling stages probably want the same option as well, but that is a separate decision.

A test should create the stage, confirm isEditable is true and the boxes accept input, then set it to false and check that all eight are read-only. It should focus the C1 box at "10n", write "12n" through the property, send Escape and move focus away, and expect "12n" each time, with ElementChanged not raised by Return. The two mid-edit switches deserve their own cases: "47n" typed over "10n" reverts on locking, and Escape after unlocking returns the text shown at the moment of unlocking.

@@ -4,7 +4,9 @@
  * handlers. GotFocus saves the box's text into OriginalValue. KeyUp restores that text on Escape,
  * or on Return or Tab passes the edit to the inherited OnElementValueChanged with the stage, gain,
  * response, topology and ElementChanged delegate. LostFocus puts OriginalValue back. OriginalValue
- * is one shared field, valid only for the box that last got focus.
+ * is one shared field, valid only for the box that last got focus. When isEditable is false the
+ * boxes are read-only, and KeyUp and LostFocus do nothing, so the stage only displays the values
+ * that the host writes into it.
  */
 using System;
 using System.Windows.Controls;
@@ -47,6 +49,11 @@
         }
 
         public string OriginalValue { set; get; }
+
+        /// <summary>
+        /// Backing field for isEditable; a new stage can be edited until the host says otherwise.
+        /// </summary>
+        private bool editable = true;
 
         public AllPass_2Pole()
         {
@@ -180,6 +187,51 @@
             set { label_GBW.Content = value; }
         }
 
+        /// <summary>
+        /// True by default. When false, the text boxes are read-only: their text can still be
+        /// selected and copied, and the host can still set it through the properties of this
+        /// class, but no key changes or commits a value.
+        /// </summary>
+        public bool isEditable
+        {
+            get { return editable; }
+            set
+            {
+                // Setting the current mode again must not disturb an edit in progress.
+                if (editable == value)
+                {
+                    return;
+                }
+
+                editable = value;
+
+                TextBox[] componentBoxes = new TextBox[]
+                {
+                    text_C1, text_C2, text_R1, text_R2, text_R3, text_R4, text_R5, text_PassbandGain
+                };
+
+                foreach (TextBox componentBox in componentBoxes)
+                {
+                    if (componentBox.IsFocused)
+                    {
+                        if (value)
+                        {
+                            // The host may have refreshed the box since it got focus, so the edit
+                            // starts from the text shown now.
+                            OriginalValue = componentBox.Text;
+                        }
+                        else
+                        {
+                            // Drop an uncommitted edit, as leaving the box would have done.
+                            componentBox.Text = OriginalValue;
+                        }
+                    }
+
+                    componentBox.IsReadOnly = !value;
+                }
+            }
+        }
+
         public bool isVinVisible
         {
             set
@@ -202,6 +254,12 @@
 
         private void text_Component_KeyUp(object sender, KeyEventArgs e)
         {
+            // A read-only box still raises KeyUp, so a display-only stage has to ignore it here.
+            if (!isEditable)
+            {
+                return;
+            }
+
             // Escape restores the text saved when the box got focus and commits nothing.
             if (e.Key == Key.Escape)
             {
@@ -247,13 +305,17 @@
 
 
         /// <summary>
-        /// Leaving a box always puts back the text saved at GotFocus. An edit that was typed but
-        /// not committed is discarded, and after a commit the box still shows the old text unless
-        /// the new value is written into it again through the properties above.
+        /// Leaving a box of an editable stage always puts back the text saved at GotFocus. An edit
+        /// that was typed but not committed is discarded, and after a commit the box still shows
+        /// the old text unless the new value is written into it again through the properties above.
+        /// A display-only stage has no edit to discard, so its box keeps what the host last wrote.
         /// </summary>
         private void text_Component_LostFocus(object sender, RoutedEventArgs e)
         {
-            ((TextBox)sender).Text = OriginalValue;
+            if (isEditable)
+            {
+                ((TextBox)sender).Text = OriginalValue;
+            }
         }
 
         private void text_Compenent_GotFocus(object sender, RoutedEventArgs e)
